When the timing page is rebuilt with a different set of limits, settings that an earlier build hid or locked stay that way. A control that was hidden because its limits were both 255, or disabled because they were equal, does not come back when the new limits allow it, so the user cannot see or change a setting the device now offers. Every setting on the page, including the pickers and the coil output labels, should reflect the current device tables after each rebuild. What a first build shows for given tables should stay as it is.

buildPage is meant to be run more than once. Its own comment says it reads App.SharedConnectedDevice each time, so that a rebuild shows the device's current tables. The values do follow that promise, but the visibility and the lock of most controls do not, because the code only ever moves those two flags in one direction.

Taking maximumTimingNumericUpDown as the typical case, the branch for limits of 255 and 255 sets IsVisible to false. The other branch assigns Value and then either sets IsEnabled to false or writes Minimum and Maximum. Nothing in that section sets IsVisible or IsEnabled back to true. The charge times, the split, the altitude compensation, the gear teeth, the timing sensor and the three pickers all have the same shape.

The maximum trailing control is the one partial exception. Its EngineType 1 branch sets IsVisible to true, which suggests that somebody already wanted it to reappear. Even there, IsEnabled is only ever set to false, so the lock still sticks.

A concrete sequence shows the fault. Suppose the first build sees MaximumTimingMin and MaximumTimingMax both at 255, and a rebuild then sees 10 and 40 with a stored value of 30. Under the present lines the first build hides the control. The second assigns 30 and the range 10 to 40 to a control that is still hidden. With the new lines the second build makes it visible and enabled before it assigns the same value and range.

The lock behaves the same way. With limits 20 and 20 the control shows its value and is disabled, which is right. If the next build gets 10 and 40, the present code updates Minimum and Maximum but leaves IsEnabled false, so the user sees a setting that looks adjustable by its range and cannot be touched. In the new version the limits differ, so IsEnabled becomes true and the range is then applied.

The smallest fix would be to set every control visible and enabled at the top of buildPage and let the existing branches hide and lock from there. I decide against it. It needs a long list of controls kept in step with the sections below, and a new setting left off that list brings the fault back silently. It would also briefly turn on controls that are about to be hidden again.

I prefer to state the hide and lock rule once, in a small method called ShowSetting that takes the control and its two limits. It writes IsVisible on every call, writes IsEnabled whenever the control is shown, and returns whether it is shown. Each section then becomes a single condition, and no section can hide a control without also being able to show it. Assigning values and ranges stays in the sections, since the charge times are divided by 10 and the split is multiplied by 100.

The method takes a VisualElement, because that is where Xamarin.Forms defines both flags and it covers the numeric controls and the pickers alike. The limits come in as double. The trailing limits are already compared with a double 255, and the integer types a device table probably uses widen to double without loss. The tests for 255 and for equality therefore give the same answers as today.

When both limits are 255 I leave IsEnabled alone. The present code does not disable a hidden control either, and the next build that shows it sets the flag afresh anyway. Inside the numeric sections the range is written only when the control's IsEnabled is true, directly after ShowSetting has set it. Equal limits therefore still leave Minimum and Maximum untouched, and the lock and the range cannot disagree.

Two sections have an extra condition that has to survive. Maximum trailing is offered only for EngineType 1, so that test comes first and ShowSetting is called only when it holds; the remaining else branch still hides the control in every other case. The coil driver trigger picker is also hidden when both limits are 0, because its items start at ID 1. I keep that branch first and let ShowSetting decide the rest. The two conditions cannot both be true, so swapping their order changes nothing.

For the pickers, the lock moves from the end of each section to its start. The filtering, the fallback to the first remaining item and the assignment of SelectedItem do not need to change. Setting SelectedItem from code on a disabled Picker is fine, since IsEnabled governs user input. One comment says the trigger picker is locked below, which would become false, so it has to be corrected along with the move.

The eight coil output labels have a related gap. A pin index of 0 hides the label, while an index above zero only passes it to DeviceHelper.DetermeGPDriverOutput. That helper may make the label visible itself, but the page should not depend on it. I set IsVisible from the index before the call, so an index going from 0 to 3 shows the label again and the helper still has the last word if it has a reason to hide one. I keep the calls written out, because the helper's parameter type probably matches the table's own and a wrapper would have to guess it.

SetAltitudeSensorLayout is still called after the altitude control has been shown and its range set, so whatever it decides about the layout is applied last, as now. What needs checking is the page markup: if any of these controls starts out hidden or disabled there for another reason, buildPage would now turn it on. The trailing control is already treated that way for visibility, so I expect no conflict.

A test should run buildPage twice with different tables. It should pin a numeric setting going from 255 and 255 to 10 and 40, one going from 20 and 20 to 10 and 40, and the reverse of each. It should repeat this for one picker, and cover the trigger picker going from 0 and 0 to 1 and 2, the trailing control with an EngineType other than 1, and a pin index that leaves 0. A single build with each pair of limits should give the same visibility, lock and range as before.

@@ -184,11 +184,32 @@
 
 
         /// <summary>
+        /// Applies the hide and lock parts of the limit rule to one control and returns whether the
+        /// control is shown. Both limits at 255 hide it; otherwise it is shown, and it is enabled
+        /// only when the limits differ. The flags are set in both directions, so a control that an
+        /// earlier build hid or locked comes back as soon as the current limits allow it. For
+        /// example, limits 20 and 20 lock the control, and a later 10 and 40 unlock it again.
+        /// </summary>
+        bool ShowSetting(VisualElement control, double limitMin, double limitMax)
+        {
+            bool shown = !(limitMin == 255 && limitMax == 255);
+
+            control.IsVisible = shown;
+
+            // A hidden control keeps its enabled state; the next build that shows it sets it.
+            if (shown)
+                control.IsEnabled = limitMin != limitMax;
+
+            return shown;
+        }
+
+        /// <summary>
         /// Reads App.SharedConnectedDevice each time it runs, so a rebuild shows the device's
         /// current tables. Each numeric setting follows one rule: both limits at 255 hide the
         /// control; otherwise the stored value is shown, equal limits disable the control and leave
         /// its range untouched, and different limits become its Minimum and Maximum. For example,
         /// limits 10 and 40 give a range of 10 to 40, while 20 and 20 show the value but lock it.
+        /// ShowSetting decides visibility and the lock afresh on every run, for pickers as well.
         /// </summary>
         public void buildPage()
         {
@@ -196,20 +217,13 @@
             {
                 //---------------------------------- MAXIMUM TRAILING DEGREES ------------------------------------------
 
-                if (App.SharedConnectedDevice.LimitTableData.MaxTrailingDegreesMin == (double)255 && App.SharedConnectedDevice.LimitTableData.MaxTrailingDegreesMax == (double)255)
-                {
-                    maximumTrailingNumericUpDown.IsVisible = false;
-                }
-                else if (App.SharedConnectedDevice.SetupTableData.EngineType == (byte)1)
+                if (App.SharedConnectedDevice.SetupTableData.EngineType == (byte)1 && ShowSetting(maximumTrailingNumericUpDown, App.SharedConnectedDevice.LimitTableData.MaxTrailingDegreesMin, App.SharedConnectedDevice.LimitTableData.MaxTrailingDegreesMax))
                 {
                     // Offered only for EngineType 1; any other engine type hides it even when its
                     // limits are valid.
-                    maximumTrailingNumericUpDown.IsVisible = true;
                     maximumTrailingNumericUpDown.Value = (double)App.SharedConnectedDevice.SetupTableData.MaxTrailingDegrees;
 
-                    if (App.SharedConnectedDevice.LimitTableData.MaxTrailingDegreesMin == App.SharedConnectedDevice.LimitTableData.MaxTrailingDegreesMax)
-                        maximumTrailingNumericUpDown.IsEnabled = false;
-                    else
+                    if (maximumTrailingNumericUpDown.IsEnabled)
                     {
                         maximumTrailingNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.MaxTrailingDegreesMin;
                         maximumTrailingNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.MaxTrailingDegreesMax;
@@ -224,21 +238,14 @@
 
                 //----------------------------------------- MAXIMUM TIMING ---------------------------------------------
 
-                if (App.SharedConnectedDevice.LimitTableData.MaximumTimingMin == 255 && App.SharedConnectedDevice.LimitTableData.MaximumTimingMax == 255)
-                {
-                    maximumTimingNumericUpDown.IsVisible = false;
-
-                }
-                else
+                if (ShowSetting(maximumTimingNumericUpDown, App.SharedConnectedDevice.LimitTableData.MaximumTimingMin, App.SharedConnectedDevice.LimitTableData.MaximumTimingMax))
                 {
 
                     // Shown as stored, with no scaling, unlike the charge times and the split
                     // below.
                     maximumTimingNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.MaximumTiming;
 
-                    if (App.SharedConnectedDevice.LimitTableData.MaximumTimingMin == App.SharedConnectedDevice.LimitTableData.MaximumTimingMax)
-                        maximumTimingNumericUpDown.IsEnabled = false;
-                    else
+                    if (maximumTimingNumericUpDown.IsEnabled)
                     {
                         maximumTimingNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.MaximumTimingMin;
                         maximumTimingNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.MaximumTimingMax;
@@ -248,20 +255,14 @@
 
                 //----------------------------------------- COIL MINIMUM CHARGE TIME ---------------------------------------------
 
-                if (App.SharedConnectedDevice.LimitTableData.CoilChargeTimeLowMin == 255 && App.SharedConnectedDevice.LimitTableData.CoilChargeTimeLowMax == 255)
-                {
-                    coilMinimumChargeTimeNumericUpDown.IsVisible = false;
-                }
-                else
+                if (ShowSetting(coilMinimumChargeTimeNumericUpDown, App.SharedConnectedDevice.LimitTableData.CoilChargeTimeLowMin, App.SharedConnectedDevice.LimitTableData.CoilChargeTimeLowMax))
                 {
                     // The stored charge time is kept in tenths, so it is divided by 10 for
                     // display; a stored 35 shows as 3.5. The limit table already holds the
                     // Minimum and Maximum below in tenths (DeviceHelper scales them).
                     coilMinimumChargeTimeNumericUpDown.Value = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.CoilChargeTimeLow) / 10;
 
-                    if (App.SharedConnectedDevice.LimitTableData.CoilChargeTimeLowMin == App.SharedConnectedDevice.LimitTableData.CoilChargeTimeLowMax)
-                        coilMinimumChargeTimeNumericUpDown.IsEnabled = false;
-                    else
+                    if (coilMinimumChargeTimeNumericUpDown.IsEnabled)
                     {
                         coilMinimumChargeTimeNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.CoilChargeTimeLowMin;
                         coilMinimumChargeTimeNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.CoilChargeTimeLowMax;
@@ -270,19 +271,13 @@
 
                 //----------------------------------------- COIL MAXIMUM CHARGE TIME ---------------------------------------------
 
-                if (App.SharedConnectedDevice.LimitTableData.CoilChargeTimeHighMin == 255 && App.SharedConnectedDevice.LimitTableData.CoilChargeTimeHighMax == 255)
-                {
-                    coilMaximumChargeTimeNumericUpDown.IsVisible = false;
-                }
-                else
+                if (ShowSetting(coilMaximumChargeTimeNumericUpDown, App.SharedConnectedDevice.LimitTableData.CoilChargeTimeHighMin, App.SharedConnectedDevice.LimitTableData.CoilChargeTimeHighMax))
                 {
                     // Uses the same tenths scaling as the minimum charge time: a stored 42 shows
                     // as 4.2.
                     coilMaximumChargeTimeNumericUpDown.Value = Convert.ToDouble(App.SharedConnectedDevice.SetupTableData.CoilChargeTimeHigh) / 10;
 
-                    if (App.SharedConnectedDevice.LimitTableData.CoilChargeTimeHighMin == App.SharedConnectedDevice.LimitTableData.CoilChargeTimeHighMax)
-                        coilMaximumChargeTimeNumericUpDown.IsEnabled = false;
-                    else
+                    if (coilMaximumChargeTimeNumericUpDown.IsEnabled)
                     {
                         coilMaximumChargeTimeNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.CoilChargeTimeHighMin;
                         coilMaximumChargeTimeNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.CoilChargeTimeHighMax;
@@ -291,37 +286,25 @@
 
                 // The vacuum timing split follows the same hide, lock or range rule as the
                 // settings above.
-                if (App.SharedConnectedDevice.LimitTableData.TimingGraphSplitMin == 255 && App.SharedConnectedDevice.LimitTableData.TimingGraphSplitMax == 255)
-                {
-                    vacuumTimingSplitNumericUpDown.IsVisible = false;
-                }
-                else
+                if (ShowSetting(vacuumTimingSplitNumericUpDown, App.SharedConnectedDevice.LimitTableData.TimingGraphSplitMin, App.SharedConnectedDevice.LimitTableData.TimingGraphSplitMax))
                 {
                     // The stored split is in hundreds of RPM, so a stored 25 shows as 2500 RPM.
                     // The limit table already holds the limits below in RPM.
                     vacuumTimingSplitNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.TimingGraphSplit * 100;
 
-                    if (App.SharedConnectedDevice.LimitTableData.TimingGraphSplitMin == App.SharedConnectedDevice.LimitTableData.TimingGraphSplitMax)
-                        vacuumTimingSplitNumericUpDown.IsEnabled = false;
-                    else
+                    if (vacuumTimingSplitNumericUpDown.IsEnabled)
                     {
                         vacuumTimingSplitNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.TimingGraphSplitMin;
                         vacuumTimingSplitNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.TimingGraphSplitMax;
                     }
                 }
 
-                if (App.SharedConnectedDevice.LimitTableData.IgnitionTimingAdjustmentMin == 255 && App.SharedConnectedDevice.LimitTableData.IgnitionTimingAdjustmentMax == 255)
-                {
-                    altitudeCompNumericUpDown.IsVisible = false;
-                }
-                else
+                if (ShowSetting(altitudeCompNumericUpDown, App.SharedConnectedDevice.LimitTableData.IgnitionTimingAdjustmentMin, App.SharedConnectedDevice.LimitTableData.IgnitionTimingAdjustmentMax))
                 {
                     // The adjustment is shown as stored, without scaling.
                     altitudeCompNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.IgnitionTimingAdjustment;
 
-                    if (App.SharedConnectedDevice.LimitTableData.IgnitionTimingAdjustmentMin == App.SharedConnectedDevice.LimitTableData.IgnitionTimingAdjustmentMax)
-                        altitudeCompNumericUpDown.IsEnabled = false;
-                    else
+                    if (altitudeCompNumericUpDown.IsEnabled)
                     {
                         altitudeCompNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.IgnitionTimingAdjustmentMin;
                         altitudeCompNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.IgnitionTimingAdjustmentMax;
@@ -333,45 +316,29 @@
 
                 // Gear teeth and the timing sensor are shown as stored and follow the same hide,
                 // lock or range rule.
-                if (App.SharedConnectedDevice.LimitTableData.GearTeethMin == 255 && App.SharedConnectedDevice.LimitTableData.GearTeethMax == 255)
-                {
-                    crankAngleSensorGearTeethNumericUpDown.IsVisible = false;
-                }
-                else
+                if (ShowSetting(crankAngleSensorGearTeethNumericUpDown, App.SharedConnectedDevice.LimitTableData.GearTeethMin, App.SharedConnectedDevice.LimitTableData.GearTeethMax))
                 {
                     crankAngleSensorGearTeethNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.GearTeeth;
 
-                    if (App.SharedConnectedDevice.LimitTableData.GearTeethMin == App.SharedConnectedDevice.LimitTableData.GearTeethMax)
-                        crankAngleSensorGearTeethNumericUpDown.IsEnabled = false;
-                    else
+                    if (crankAngleSensorGearTeethNumericUpDown.IsEnabled)
                     {
                         crankAngleSensorGearTeethNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.GearTeethMin;
                         crankAngleSensorGearTeethNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.GearTeethMax;
                     }
                 }
 
-                if (App.SharedConnectedDevice.LimitTableData.TimingSensorMin == 255 && App.SharedConnectedDevice.LimitTableData.TimingSensorMax == 255)
-                {
-                    crankAngleSensorTimingSensorNumericUpDown.IsVisible = false;
-                }
-                else
+                if (ShowSetting(crankAngleSensorTimingSensorNumericUpDown, App.SharedConnectedDevice.LimitTableData.TimingSensorMin, App.SharedConnectedDevice.LimitTableData.TimingSensorMax))
                 {
                     crankAngleSensorTimingSensorNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.TimingSensor;
 
-                    if (App.SharedConnectedDevice.LimitTableData.TimingSensorMin == App.SharedConnectedDevice.LimitTableData.TimingSensorMax)
-                        crankAngleSensorTimingSensorNumericUpDown.IsEnabled = false;
-                    else
+                    if (crankAngleSensorTimingSensorNumericUpDown.IsEnabled)
                     {
                         crankAngleSensorTimingSensorNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.TimingSensorMin;
                         crankAngleSensorTimingSensorNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.TimingSensorMax;
                     }
                 }
 
-                if (App.SharedConnectedDevice.LimitTableData.TimeTuningModeMin == 255 && App.SharedConnectedDevice.LimitTableData.TimeTuningModeMax == 255)
-                {
-                    timingCalculationTypeComboBox.IsVisible = false;
-                }
-                else
+                if (ShowSetting(timingCalculationTypeComboBox, App.SharedConnectedDevice.LimitTableData.TimeTuningModeMin, App.SharedConnectedDevice.LimitTableData.TimeTuningModeMax))
                 {
                     // The IDs are the values kept in TimeTuningMode; before the list is shown it
                     // is cut down to the IDs inside the limit range.
@@ -415,21 +382,9 @@
                     {
                         timingCalculationTypeComboBox.SelectedItem = timingCalculationTypeItemsSource[0];
                     }
-
-                    // CompareTo returning 0 means the limits are equal, leaving a single choice
-                    // that the user cannot change.
-                    if (App.SharedConnectedDevice.LimitTableData.TimeTuningModeMin.CompareTo(App.SharedConnectedDevice.LimitTableData.TimeTuningModeMax) == 0)
-                    {
-                        timingCalculationTypeComboBox.IsEnabled = false;
-                    }
-                }
-
-                if (App.SharedConnectedDevice.LimitTableData.CoilPackCombinationTypeIDMin == 255 && App.SharedConnectedDevice.LimitTableData.CoilPackCombinationTypeIDMax == 255)
-                {
-                    coilCombinationTypeComboBox.IsVisible = false;
-
-                }
-                else
+                }
+
+                if (ShowSetting(coilCombinationTypeComboBox, App.SharedConnectedDevice.LimitTableData.CoilPackCombinationTypeIDMin, App.SharedConnectedDevice.LimitTableData.CoilPackCombinationTypeIDMax))
                 {
                     // Built, filtered and selected the same way as the timing calculation list,
                     // but against the coil pack combination limits.
@@ -466,27 +421,18 @@
                     {
                         coilCombinationTypeComboBox.SelectedItem = coilCombinationTypeItemsSource[0];
                     }
-
-                    if (App.SharedConnectedDevice.LimitTableData.CoilPackCombinationTypeIDMin.CompareTo(App.SharedConnectedDevice.LimitTableData.CoilPackCombinationTypeIDMax) == 0)
-                    {
-                        coilCombinationTypeComboBox.IsEnabled = false;
-                    }
-                }
-
-                if (App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMin == 255 && App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMax == 255)
-                {
-                    coilDriverTriggerTypeComboBox.IsVisible = false;
-                }
-                else if (App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMin.CompareTo(App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMax) == 0 && App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMin.CompareTo(0) == 0)
+                }
+
+                if (App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMin.CompareTo(App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMax) == 0 && App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMin.CompareTo(0) == 0)
                 {
                     // Both limits at 0 also hide the picker, because its items start at ID 1 and
                     // the filter would otherwise leave it empty.
                     coilDriverTriggerTypeComboBox.IsVisible = false;
                 }
-                else
-                {
-                    // Only IDs 1 and 2 exist here; limits of 1 and 1 keep just the basic coil item
-                    // and lock the picker below.
+                else if (ShowSetting(coilDriverTriggerTypeComboBox, App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMin, App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMax))
+                {
+                    // Only IDs 1 and 2 exist here; limits of 1 and 1 keep just the basic coil item,
+                    // and ShowSetting has already locked the picker.
                     List<PickerControlItem> coilDrivetrigggerTypeItemsSource = new List<PickerControlItem>
                     {
                             new PickerControlItem(1, "Basic Coil – Use Coil Negative Drivers"),
@@ -515,56 +461,44 @@
                     {
                         coilDriverTriggerTypeComboBox.SelectedItem = coilDrivetrigggerTypeItemsSource[0];
                     }
-
-                    if (App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMin.CompareTo(App.SharedConnectedDevice.LimitTableData.IgnitionCoilTypeMax) == 0)
-                    {
-                        coilDriverTriggerTypeComboBox.IsEnabled = false;
-                    }
                 }
 
                 // Each coil output label is passed with its pin index to
                 // DeviceHelper.DetermeGPDriverOutput only when the index is above zero; otherwise
                 // the label is hidden. The eight blocks are independent, so any mix of used and
-                // unused outputs is handled.
+                // unused outputs is handled. Visibility is set before the call, so a label hidden
+                // by an earlier build returns and the helper still has the last word.
+                coilDriverOutput1PinIndexLabel.IsVisible = App.SharedConnectedDevice.SetupTableData.Coil1PinIndex > 0;
                 if (App.SharedConnectedDevice.SetupTableData.Coil1PinIndex > 0)
                     DeviceHelper.DetermeGPDriverOutput(App.SharedConnectedDevice.SetupTableData.Coil1PinIndex, coilDriverOutput1PinIndexLabel);
-                else
-                    coilDriverOutput1PinIndexLabel.IsVisible = false;
-
+
+                coilDriverOutput2PinIndexLabel.IsVisible = App.SharedConnectedDevice.SetupTableData.Coil2PinIndex > 0;
                 if (App.SharedConnectedDevice.SetupTableData.Coil2PinIndex > 0)
                     DeviceHelper.DetermeGPDriverOutput(App.SharedConnectedDevice.SetupTableData.Coil2PinIndex, coilDriverOutput2PinIndexLabel);
-                else
-                    coilDriverOutput2PinIndexLabel.IsVisible = false;
-
+
+                coilDriverOutput3PinIndexLabel.IsVisible = App.SharedConnectedDevice.SetupTableData.Coil3PinIndex > 0;
                 if (App.SharedConnectedDevice.SetupTableData.Coil3PinIndex > 0)
                     DeviceHelper.DetermeGPDriverOutput(App.SharedConnectedDevice.SetupTableData.Coil3PinIndex, coilDriverOutput3PinIndexLabel);
-                else
-                    coilDriverOutput3PinIndexLabel.IsVisible = false;
-
+
+                coilDriverOutput4PinIndexLabel.IsVisible = App.SharedConnectedDevice.SetupTableData.Coil4PinIndex > 0;
                 if (App.SharedConnectedDevice.SetupTableData.Coil4PinIndex > 0)
                     DeviceHelper.DetermeGPDriverOutput(App.SharedConnectedDevice.SetupTableData.Coil4PinIndex, coilDriverOutput4PinIndexLabel);
-                else
-                    coilDriverOutput4PinIndexLabel.IsVisible = false;
-
+
+                coilDriverOutput5PinIndexLabel.IsVisible = App.SharedConnectedDevice.SetupTableData.Coil5PinIndex > 0;
                 if (App.SharedConnectedDevice.SetupTableData.Coil5PinIndex > 0)
                     DeviceHelper.DetermeGPDriverOutput(App.SharedConnectedDevice.SetupTableData.Coil5PinIndex, coilDriverOutput5PinIndexLabel);
-                else
-                    coilDriverOutput5PinIndexLabel.IsVisible = false;
-
+
+                coilDriverOutput6PinIndexLabel.IsVisible = App.SharedConnectedDevice.SetupTableData.Coil6PinIndex > 0;
                 if (App.SharedConnectedDevice.SetupTableData.Coil6PinIndex > 0)
                     DeviceHelper.DetermeGPDriverOutput(App.SharedConnectedDevice.SetupTableData.Coil6PinIndex, coilDriverOutput6PinIndexLabel);
-                else
-                    coilDriverOutput6PinIndexLabel.IsVisible = false;
-
+
+                coilDriverOutput7PinIndexLabel.IsVisible = App.SharedConnectedDevice.SetupTableData.Coil7PinIndex > 0;
                 if (App.SharedConnectedDevice.SetupTableData.Coil7PinIndex > 0)
                     DeviceHelper.DetermeGPDriverOutput(App.SharedConnectedDevice.SetupTableData.Coil7PinIndex, coilDriverOutput7PinIndexLabel);
-                else
-                    coilDriverOutput7PinIndexLabel.IsVisible = false;
-
+
+                coilDriverOutput8PinIndexLabel.IsVisible = App.SharedConnectedDevice.SetupTableData.Coil8PinIndex > 0;
                 if (App.SharedConnectedDevice.SetupTableData.Coil8PinIndex > 0)
                     DeviceHelper.DetermeGPDriverOutput(App.SharedConnectedDevice.SetupTableData.Coil8PinIndex, coilDriverOutput8PinIndexLabel);
-                else
-                    coilDriverOutput8PinIndexLabel.IsVisible = false;
 
                 // Reached only if every step above ran without throwing.
                 loadCompleted = true;
